In the plain-text call history export, one unusual call can spoil a whole group. A checked call with no phone number or no date, or with a call type outside the known range, stops that group's table, and rows already produced can be lost too. The type column is also only right while the call type values happen to count up from zero. Every checked call should get its row: a missing number or date leaves its column blank, a known type shows its own name, and an unknown type shows its numeric value. Ordinary calls must export exactly as today.

Each row of the table is built in a single expression that makes three assumptions about the call. It indexes `_callType` with `(int)callInfoItem.CallType`, and it calls `PadRight` directly on `PhoneNumber` and on `DatetimeStr`. If the type falls outside the list, or either string is null, the expression throws in the middle of the loop over `item.CallList`. The existing comment already admits that the catch then skips the rest of the group.

The damage probably goes further than that comment says. The `StreamWriter` is closed only by the `sw.Close()` after the loop, so an exception jumps past it. The surrounding `using` disposes the `FileStream`, not the writer, and whatever text the writer still holds in its buffer never reaches the file. For a small group that can mean the title, the header row and the good rows before the bad one all vanish, leaving an empty file behind. A call without a number is quite plausible in a call log, since callers can withhold theirs, so I don't want to treat it as a failure at all.

The type lookup has a second, quieter fault. The list is filled from `Enum.GetValues(typeof(CallEnum))`, so a name's place in it is its position among the members, while the lookup uses the member's numeric value. Those agree only if the values run 0, 1, 2 and so on. If the members were numbered 1, 2, 3, value 1 would fetch the second name and value 3 would throw. I still have to check how `CallEnum` is numbered, but the exporter should not depend on it, because a wrong name in the output looks just like a right one.

The direct cure is to ask the enum itself: convert the number to `CallEnum` and call `ToString()`. That gives the name belonging to the value wherever it sits in the enum, and for a value no member has it gives the number as text. This makes the list, and the work of refilling it for each group, unnecessary. A dictionary from value to name would also work, but it would repeat what the enum already knows and would still need a rule for unknown values. I keep the `(int)` cast at the call site, so the conversion starts from the same number the present lookup uses.

For missing strings I prefer a blank column over a word such as "unknown". The row keeps its fixed width, and the reader sees plainly that nothing was recorded. Another option is a try/catch around each row, but that would drop the call silently, and a call with a date and a type is still worth having. Padding therefore moves into one small helper that treats null as empty, and the header row goes through the same row builder, so the two cannot drift apart in width.

Take a checked call with a valid type, a null `PhoneNumber` and the date "2020-01-01 10:00:00". Today `PadRight` on the null throws and the loop ends there. With the new code the line is the type name padded to 50, then 50 spaces, then the date padded to 50, which is 150 characters in all, and the next call follows. Take another call whose type is 99, with no such member: today the index throws, while afterwards the first column reads "99" and the number and date follow as usual.

Where the values do run from zero without gaps, both ways produce the same name, so ordinary rows come out the same. A value longer than 50 characters is still written whole, because `PadRight` never cuts. Real write failures, such as a full disk, still abandon the group; that is a separate matter. The Google restore service constructs this exporter with no arguments, and that keeps working because only private members change.

A test should export a group with an ordinary call, one without a number, one without a date, one of an undefined type and a final ordinary call. It should pin down that all five rows appear in order, that the blank columns are 50 spaces, that the undefined type shows its number, and that the header row is unchanged. A second check could run through every `CallEnum` member and compare the type column with that member's own name.

@@ -1,7 +1,8 @@
 /*
  * Writes each checked call group to a plain-text file as a fixed-width table. The table has a
  * title line, a separator, and one row per checked call, with each column padded to 50 characters.
- * Call types are shown by their CallEnum names, looked up in a list rebuilt for every group.
+ * Call types are shown by their CallEnum names, or by number when CallEnum has no such value.
+ * A call without a phone number or date still gets its row, with that column left blank.
  */
 using Project.Enums.SocialApp;
 using Resource.Utilities;
@@ -18,11 +19,28 @@
     public class CallHistoryToTxt : HistoryExport
     {
         /// <summary>
-        /// Enum member names in declaration order. A call type is looked up by (int)CallType, so
-        /// this matches only when the enum values run 0, 1, 2 and so on in that order. A value
-        /// outside that range throws.
+        /// Width of each table column. A longer value is written whole and pushes the next one right.
         /// </summary>
-        private List<string> _callType;
+        private const int ColumnWidth = 50;
+        /// <summary>
+        /// Name of the CallEnum member with this value. A value that no member has is given as its number.
+        /// </summary>
+        private static string GetCallTypeName(int callType)
+        {
+            return ((CallEnum)callType).ToString();
+        }
+        /// <summary>
+        /// Builds one table row. A value that the call does not have leaves its column blank.
+        /// </summary>
+        private static string FormatRow(string type, string phoneNumber, string date)
+        {
+            string operationStr = "{0}{1}{2}";
+            return string.Format(operationStr, PadColumn(type), PadColumn(phoneNumber), PadColumn(date));
+        }
+        private static string PadColumn(string value)
+        {
+            return (value ?? string.Empty).PadRight(ColumnWidth);
+        }
         private static string GetFileNameFromTitle(string title)
         {
             if (string.IsNullOrEmpty(title))
@@ -54,11 +72,6 @@
                     try
                     {
                         string strPath = GetNewSavePath(Path.Combine(_savePath, GetFileNameFromTitle(item.CallTitle)), ".txt");
-                        this._callType = new List<string>();
-                        foreach (var callType in Enum.GetValues(typeof(CallEnum)))
-                        {
-                            this._callType.Add(callType.ToString());
-                        }
                         // OpenOrCreate does not truncate an existing file; it overwrites from the
                         // start and keeps any longer old tail.
                         using (FileStream fileStream = new FileStream(strPath, FileMode.OpenOrCreate))
@@ -66,15 +79,12 @@
                             StreamWriter sw = new StreamWriter(fileStream);
                             sw.WriteLine(item.CallTitle);
                             sw.WriteLine("-------------------------------------------------------------------------------------------------------------------");
-                            string operationStr = "{0}{1}{2}";
-                            sw.WriteLine(string.Format(operationStr, "type".PadRight(50), "PhoneNumber".PadRight(50), "Date".PadRight(50)));
+                            sw.WriteLine(FormatRow("type", "PhoneNumber", "Date"));
                             foreach (var callInfoItem in item.CallList)
                             {
                                 if (callInfoItem.IsChecked == true)
                                 {
-                                    // A null PhoneNumber or DatetimeStr makes PadRight throw. The
-                                    // catch below then skips the rest of this group.
-                                    sw.WriteLine(string.Format(operationStr, this._callType[(int)callInfoItem.CallType].PadRight(50), callInfoItem.PhoneNumber.PadRight(50), callInfoItem.DatetimeStr.PadRight(50)));
+                                    sw.WriteLine(FormatRow(GetCallTypeName((int)callInfoItem.CallType), callInfoItem.PhoneNumber, callInfoItem.DatetimeStr));
                                 }
                             }
                             sw.Close();
